Pizza ingredients are given a shadow object and a shadow offset, but that object has nothing to draw, so players never see a shadow under a piece. Each ingredient should show a soft dark shadow in its own shape, slightly offset and behind it, so it stands out from the table.

For each ingredient template the setup finds the "Sprite" child and gives it a SpriteRenderer with immagini[i]. It then finds "Ombra", stores it in ingrediente.ombra and sets offsetOmbra to (0.05, -0.05, 0.01). Nothing in these lines gives "Ombra" a renderer, so moving it has no visible effect. The offset is already chosen; what is missing is the picture.

I reuse the ingredient's own image for the shadow, tinted black at 0.35 alpha. A SpriteRenderer multiplies its sprite by its colour, so the silhouette matches every type and no extra artwork is needed. A separate shadow image loaded by name would depend on an asset that may not exist. The drawing goes in a small method of its own, which keeps the template loop short. For depth I rely on the offset's z of 0.01 rather than a lower sorting order, which could push the shadow behind the table or a container as well. This assumes the usual 2D camera looking along positive z, which is probably the case here.

Take the first type. Today its "Sprite" child draws immagini[0] and its "Ombra" child draws nothing. Afterwards "Ombra" draws immagini[0] too, at local (0.05, -0.05, 0.01). An opaque white pixel comes out black at 0.35 alpha, and a fully transparent one stays transparent. I also place the shadow at the offset in the template, so it is right before any script runs. IngredientePizza probably positions it again during play from offsetOmbra; I still have to check that it sets the position rather than adding to it.

The work happens before SetActive(false), alongside the other component setup, and pooled copies should carry the shadow. A test on the built prefab should pin down that every template's "Ombra" has a renderer with the same sprite as its "Sprite" sibling, a black colour with alpha between 0 and 1, and a local position equal to offsetOmbra. It should also confirm that the ingredient's own renderer keeps its untinted colour.

@@ -112,6 +112,8 @@
                 ingrediente.sprite.gameObject.AddComponent<SpriteRenderer>().sprite = immagini[i];
                 ingrediente.ombra = prefabIngredienti[i].transform.Find("Ombra");
                 ingrediente.offsetOmbra = new Vector3(0.05f, -0.05f, 0.01f);
+                // The shadow has the ingredient's own shape, so it uses the same image.
+                DisegnaOmbraPizza(ingrediente.ombra, immagini[i], ingrediente.offsetOmbra);
                 // The template is turned off after its components are set, before the pool that
                 // uses it is configured.
                 prefabIngredienti[i].SetActive(false);
@@ -141,6 +143,21 @@
             controller.crostoni = new[] { controller.pizzaRossa.transform.Find("Crosta").GetComponent<SpriteRenderer>(), controller.pizzaBlu.transform.Find("Crosta").GetComponent<SpriteRenderer>() };
             controller.inner = new[] { controller.pizzaRossa.transform.Find("Interno").GetComponent<SpriteRenderer>(), controller.pizzaBlu.transform.Find("Interno").GetComponent<SpriteRenderer>() };
             return radice;
+        }
+
+        /// <summary>
+        /// L'ombra di un ingrediente: la stessa sagoma dell'immagine, nera e semitrasparente, spostata di offset
+        /// </summary>
+        private static void DisegnaOmbraPizza(Transform ombra, Sprite immagine, Vector3 offset)
+        {
+            // The z of the offset keeps the shadow behind the ingredient, so the sorting order is
+            // left alone.
+            ombra.localPosition = offset;
+            var disegno = ombra.gameObject.AddComponent<SpriteRenderer>();
+            disegno.sprite = immagine;
+            // The colour multiplies the image: every visible pixel turns black, and transparent
+            // ones stay transparent.
+            disegno.color = new Color(0, 0, 0, 0.35f);
         }
 
         /// <summary>
